The splash screen only takes progress as a maximum and a value sent in separate commands. Work measured as a share done, or in 64-bit byte counts, has to be scaled by every sender first. Let a sender report progress in one command as a double from 0.0 to 1.0, mapped onto the bar's current range. Out-of-range and undefined shares must be safe, and existing commands must keep their numbers and behaviour.

SplashCommand has separate members for the maximum, the value and the step, and nothing that says how much of the work is done. The step command unboxes its argument with a plain int cast, and the maximum and value commands probably do the same. A sender holding a long cannot pass it to such a cast: a boxed long raises InvalidCastException. So a job that counts bytes has to pick a scale of its own and keep it in agreement with whatever maximum the bar has at that moment. The screen knows that range already, so the scaling belongs here.

I add one member, SetProgressFraction, with the number 6. The controller that sends these commands casts stored integers to SplashCommand, so 0 to 5 must not move, and appending is the only safe place. Today a command numbered 6 matches no case and goes straight to base.ProcessCommand; afterwards it sets the bar first and then still reaches the base call. The argument is unboxed as a double, as strictly as the step command unboxes its int, so a boxed float or int fails with InvalidCastException instead of being converted silently.

The alternative is to widen the existing commands to accept long or double. That would leave two messages to keep in step and would make the meaning of one command depend on the type of its argument. A separate command avoids both. It reads Minimum and Maximum from the bar's Properties and writes Position, so it follows the range in force when it arrives and changes no range itself. It also leaves visibility alone: a sender still has to make the bar visible by the existing means.

The conversion needs care at its ends. A share of zero or less gives the minimum, and one or more gives the maximum. A total of zero can produce NaN from 0.0 / 0.0; the first test is written as a negated comparison so that NaN also lands on the minimum and never reaches the int cast. Between the ends I round down, so that a nearly finished job does not show a full bar. On a range of 0 to 100, 0.5 gives 50 and 0.999 gives 99, while 1.0 gives 100 and 1.2 also gives 100. The price is that a product falling a hair under a whole number shows one unit less: 0.29 gives 28. That is invisible on a splash screen. The range is subtracted as double, so a very wide one does not overflow int.

A test should send the command through ProcessCommand and read the bar's position for those shares, for NaN and for a negative share. It should repeat one case with a non-zero minimum: on 20 to 40, 0.5 must give 30. It should also pin the numbers 0 to 5 of the existing members, since stored integers are cast to them.

@@ -49,7 +49,13 @@
 			SetProgressMaximum = 2,
 			SetProgressValue = 3,
 			SetProgressStep = 4,
-			ResetProgress = 5
+			ResetProgress = 5,
+
+			/// <summary>
+			/// Takes a boxed double from 0.0 to 1.0 and moves the progress bar to that share of its
+			/// current range.
+			/// </summary>
+			SetProgressFraction = 6
 		}
 
 		private bool showShadow;
@@ -131,9 +137,31 @@
 			case SplashCommand.ResetProgress:
 				InstanceHolder0986.Apply(progressBar);
 				break;
+			case SplashCommand.SetProgressFraction:
+				// The range is read on arrival, so the share follows the maximum in force now.
+				progressBar.Position = PositionFromFraction((double)arg, progressBar.Properties.Minimum, progressBar.Properties.Maximum);
+				break;
 			}
 			// Base handling runs after every command, including values that match no case.
 			base.ProcessCommand(cmd, arg);
+		}
+
+		/// <summary>
+		/// Maps a completed share onto the given range. Shares outside 0.0 to 1.0 stop at the
+		/// nearer end, and anything between is rounded down so unfinished work does not look done.
+		/// </summary>
+		private static int PositionFromFraction(double fraction, int minimum, int maximum)
+		{
+			// Negated so that NaN, the result of 0.0 / 0.0, also counts as nothing done.
+			if (!(fraction > 0.0))
+			{
+				return minimum;
+			}
+			if (fraction >= 1.0)
+			{
+				return maximum;
+			}
+			return (int)Math.Floor(minimum + ((double)maximum - minimum) * fraction);
 		}
 
 		private bool IsCompositionEnabled()
